When the player asks to enter a level while the overworld sprite is still walking toward the selected world, the request is silently dropped. The player has to wait for the walk to finish and then press again, which feels unresponsive, especially on the longer eased walks. Instead, a request made mid-walk should be remembered and carried out as soon as the sprite arrives. Switching to another world or returning to the main menu before arrival should cancel it. Designers should be able to turn the queuing off and get the current behaviour back.

Today `enterLevel` does anything only when `isMoving` is false. In that case it sets `busy`, starts the two-second `busyForTime` coroutine and moves `targetPosition` to the snapped world's base position plus `xOffset` plus 0.5. If `isMoving` is true, the method returns without doing anything and leaves no trace. `isMoving` is set in `Update`. It becomes true whenever the gap between `targetPosition` and `currentX` is outside the ±0.03 dead zone, and false once the sprite is inside it. So any call made while the sprite is easing toward a freshly chosen world is lost.

That is the gap. The easing makes the walk slow near the end: speed is the gap divided by 4 plus 0.2, scaled by deltaTime. So the last stretch before the sprite stops can take a noticeable while, and a press during it just disappears. Some input handling probably calls `enterLevel` on a button press. The player has no feedback that the press was ignored.

The feature I want is a pending entry. If `enterLevel` is called while the sprite is moving, and a new public `queueEnterLevel` switch is on, I set a private `enterLevelPending` flag instead of dropping the call. Then, in `Update`, at the exact point where the code already decides the sprite has arrived, I start the entry. That point is the innermost else branch, where `sprite.flipX` is reset and `isMoving` goes false. I reuse that branch rather than inventing a second notion of "arrived". That way the queued entry uses the same 0.03 dead zone as the movement itself and cannot fire while the sprite is still visibly sliding.

To avoid duplicating the body of `enterLevel`, I move its current effect into a private `startEnterLevel`. It does what the stationary path does today: set `busy`, start `busyForTime(2)`, and set `targetPosition` to the base position plus `xOffset` plus 0.5. It also clears `enterLevelPending` first. Clearing it first matters. After the two busy seconds, the new target is 0.5 past the base position, so the sprite walks again and arrives again. If the flag were still set, that second arrival would trigger another entry and loop forever. `enterLevel` then becomes a choice: if not moving, call `startEnterLevel` at once; else if `queueEnterLevel`, mark it pending. With `queueEnterLevel` false, the behaviour is identical to today.

Cancellation is the other half. The entry target is computed from `snappedToWorld` when the entry starts, not when it was requested. Suppose the player presses enter while walking to world 2 and then scrolls to world 3 before arriving. A pending flag left alone would enter world 3, which the player never confirmed. So `MoveToWorld` clears the flag: any new destination cancels a queued entry. `enterOverworld` goes through `MoveToWorld`, so it is covered too. `backToMain` also clears it, because while inactive `Update` only pins the sprite to `startPos` and never reaches the arrival branch. A stale flag would otherwise fire the moment the overworld becomes active again and the sprite settles.

I also considered a different fix: compare the distance to the target inside `enterLevel` instead of using `isMoving`. It would change behaviour for callers in other ways, for example while inactive, where the sprite sits at `startPos` far from any target. It would also still need somewhere to wait for arrival. The flag-plus-arrival-branch approach changes nothing for the stationary case and only adds a path for the case that currently does nothing.

For other code that might want to show a "entering…" hint or offer a way out, I expose a read-only `enterLevelQueued` property and a `cancelEnterLevel` method that clears the flag. Both are small and serve only this feature. Nothing in the existing callers needs them, and the names of `enterLevel`, `MoveToWorld`, `backToMain` and `enterOverworld` stay unchanged, so the manager's calls compile and behave as before except for the intended difference.

Here is a concrete case. Say the snapped world's base position plus `xOffset` is 5.0, `playerOffset` is 0, and the sprite is at x = 3.0 walking right, so `isMoving` is true. Under the present lines, `enterLevel` does nothing, and the sprite stops at about 4.97 or later. Under the new lines, `enterLevelPending` becomes true. The sprite keeps easing. On the first frame where `targetPosition - currentX` is between -0.03 and 0.03, say `currentX` 4.98 with a gap of 0.02, the arrival branch calls `startEnterLevel`. That sets `busy`, starts the two-second wait and sets the target to 5.5. After two seconds the sprite walks the extra half unit as it does today.

In a second case, the sprite is already stopped, so `isMoving` is false. Both old and new lines enter at once, and the flag never gets set. If `queueEnterLevel` is false and the sprite is moving, both old and new lines do nothing.

There are some edge cases. Repeated presses while walking just keep the flag true, so there is still a single entry on arrival. On the frame the queued entry starts, `speed` has already been computed for the animator, just as it would have been on an ordinary arrival frame, so the animation looks the same as for an immediate entry on that frame. The existing quirk that a second `enterLevel` during the busy window starts another coroutine is untouched. During `busy`, `isMoving` stays false, so such a call goes straight to `startEnterLevel` as before and is never queued. A call in the same frame right after `MoveToWorld` still sees the previous frame's `isMoving`, so it behaves as it does today.

The header comment currently says `enterLevel` works only when stationary, which would become false. I update it to describe the immediate case, the queued case, and the cancellation rules. The new field gets a summary comment in the same style as the existing one on `OSPlayerState`.

A test should pin down four things. A call while moving is remembered and fires exactly once on arrival. A `MoveToWorld` or `backToMain` before arrival prevents it. With `queueEnterLevel` off, a call while moving has no effect at all. After the queued entry, the target ends 0.5 past the base position, and no second entry follows the post-busy walk.

@@ -2,9 +2,11 @@
  * Walks the player sprite along the overworld's x axis toward a target position, slowing as it
  * nears it, and feeds the animator its speed and running state. MoveToWorld sets the target from
  * OverworldManager's summed distance to a section index plus offsets; enterOverworld first
- * teleports there. While inactive, the player is held at its start position. enterLevel works only
- * when stationary: it sets busy for two seconds, which freezes movement, and then lets the player
- * walk 0.5 further.
+ * teleports there. While inactive, the player is held at its start position. enterLevel acts at
+ * once only when stationary: it sets busy for two seconds, which freezes movement, and then lets
+ * the player walk 0.5 further. Called while walking, the entry is queued (if queueEnterLevel is
+ * set) and starts as soon as the player arrives; moving to another world, going back to main or
+ * cancelEnterLevel drops the queued entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     private SpriteRenderer sprite;
     private bool isMoving;
     public bool busy;
+    /// <summary>
+    /// When true, calling enterLevel while the player is still walking is remembered and carried
+    /// out as soon as the player reaches its target, instead of being dropped.
+    /// </summary>
+    public bool queueEnterLevel = true;
+    /// <summary>
+    /// Set when enterLevel was called mid-walk; cleared when the entry starts or is cancelled.
+    /// </summary>
+    private bool enterLevelPending;
     private float goalPos;
     private OverworldSection currentOS;
     /// <summary>
@@ -74,6 +85,11 @@
                     {
                         sprite.flipX = false;
                         isMoving = false;
+                        // Arrived inside the dead zone: carry out a level entry requested while walking.
+                        if (enterLevelPending)
+                        {
+                            startEnterLevel();
+                        }
                     }
                 }
             }
@@ -88,9 +104,19 @@
         spriteAnimator.SetBool("isRunning", isMoving);
     }
 
+    /// <summary>
+    /// True while a level entry is waiting for the player to arrive.
+    /// </summary>
+    public bool enterLevelQueued
+    {
+        get { return enterLevelPending; }
+    }
+
     public void backToMain()
     {
         OSPlayerState = State.inactive;
+        // Update never reaches the arrival check while inactive, so drop any waiting entry.
+        enterLevelPending = false;
     }
 
     public void enterOverworld(int index)
@@ -104,6 +130,8 @@
     public void MoveToWorld(int index)
     {
         OSPlayerState = State.active;
+        // A new destination cancels a queued entry, which would otherwise enter this world instead.
+        enterLevelPending = false;
         currentOS = Singleton<OverworldManager>.Instance.getSectionFromIndex(index);
         targetPosition = Singleton<OverworldManager>.Instance.getTotalDistanceToIndex(index) + xOffset+currentOS.playerOffset;
         snappedToWorld = index;
@@ -113,11 +141,28 @@
     {
         if (isMoving == false)
         {
-            busy = true;
-            StartCoroutine(busyForTime(2));
-            // The target is 0.5 past the section's base position and ignores playerOffset.
-            targetPosition = Singleton<OverworldManager>.Instance.getTotalDistanceToIndex(snappedToWorld)+xOffset+0.5f;
+            startEnterLevel();
         }
+        else if (queueEnterLevel)
+        {
+            // Still walking: remember the request and enter once the player stops at the target.
+            enterLevelPending = true;
+        }
+    }
+
+    public void cancelEnterLevel()
+    {
+        enterLevelPending = false;
+    }
+
+    private void startEnterLevel()
+    {
+        // Cleared first so arriving at the new target after the busy time does not enter again.
+        enterLevelPending = false;
+        busy = true;
+        StartCoroutine(busyForTime(2));
+        // The target is 0.5 past the section's base position and ignores playerOffset.
+        targetPosition = Singleton<OverworldManager>.Instance.getTotalDistanceToIndex(snappedToWorld)+xOffset+0.5f;
     }
 
     IEnumerator busyForTime(float time)
